When the resource page is shown again, it always jumps back to the FastDial tab, so someone who was working through Website or Line entries has to find their place again. A tab tapped while the list is still loading is lost the same way. The page should stay on the category the user last chose, and a newly opened page should still start on FastDial. Switching category through OnTabChanged should also always change the highlighted tab and the visible list together, which it does not do today. A category that has no tab here should leave the page as it is.

Two things are awkward here, and they share a root. Initialize, which runs after loading on every showing, calls OnTabChanged with the fixed value FastDial and then SetVisible with true in the first position. Whatever category was active before is overwritten. The page does hold the active category in _CurrentTab, but only the highlight callback makes use of it, and Initialize never consults it.

The second awkwardness is that switching a category takes two independent calls. OnTabChanged records the category and sets the Active state of six tabs, while SetVisible takes six positional booleans and sets the six grids. Nothing ties the two together except the discipline of each caller. The comment in Initialize says as much: both calls are needed to keep them in step. OnTabChanged is public, so anything calling it alone gets a highlighted tab above the wrong list.

These belong in one change because restoring a category needs a single operation that takes a category and applies it completely. If I only remembered the category, Initialize would have to translate _CurrentTab back into six booleans, adding another place where a position can be mistaken. Once OnTabChanged handles the grid as well, restoring becomes one call with the stored value.

So I let OnTabChanged own the whole switch. SetTabStyle already receives a tab and a selected flag; I give it the matching grid too, and it sets Active and IsVisible from the same flag. OnTabChanged then makes six calls, one per pair, each comparing the current category with its own. That replaces a switch in which each of six branches lists all six tabs, and SetVisible has no work left, so it goes. The tab handlers shrink to naming their category.

I considered adding a SetVisible call to each branch of the existing switch. It would fix the mismatch with less movement, but it leaves thirty-six highlight assignments and adds six more rows of positional booleans. I also considered a dictionary from category to a tab and grid pair. With six fixed pairs whose names already come from the markup, six plain calls are easier to read and need no setup step in the constructor.

For the starting state I initialise _CurrentTab to FastDial explicitly instead of relying on the enum's default. Whether FastDial is the zero member still has to be checked, and the page should not depend on it. Initialize then passes _CurrentTab, which gives FastDial on a page where nobody has tapped anything and the chosen category otherwise.

The memory lasts as long as the page object, and I think that is the right length. Both the home page and the seek-resources block push a new GovermentResourcePage each time, so opening the page from there still begins at FastDial as it does now. Writing the choice to stored preferences would change what those entry points show, which is not what is wanted. The gain is for an existing page that is shown again, probably after something covering it has closed.

Take a user on Line when the page is shown again. Under the present code Initialize calls OnTabChanged with FastDial and SetVisible with true, false, false, false, false, false, so the FastDial tab lights up and Grid_FastDial appears. Under the new code _CurrentTab is still Line, Initialize passes Line, and BottomView_Line and Grid_Line are the only pair given true. The other five pairs are given false.

Now take a direct call to OnTabChanged with Website while the FastDial list is showing. At present BottomView_Website becomes active and BottomView_FastDial inactive, but Grid_FastDial stays visible because nothing touched the grids. Afterwards the call gives true to BottomView_Website and Grid_Website and false to the rest, so highlight and list agree. This is a deliberate change for anyone calling the method on its own.

The same path covers a tap during loading. The comment above OnShown says loading finishes before the reset, so a tab tapped in the meantime is currently replaced by FastDial once the load ends. With the stored value, Initialize reads whatever the user picked last and applies it again, which is harmless. Whether taps get through the loading indicator depends on the base page and still has to be checked, but the result is right either way.

A category with no tab needs care. Today the switch in the callback matches nothing, so no highlight changes, although _CurrentTab has already been overwritten. A plain comparison per pair would be worse: all six would be false and the page would go blank. Because the stored value now decides what the next showing displays, I check the category first and return before storing anything that is not one of the six. The visible state is then untouched, as now, and the remembered category stays usable.

Threading changes slightly. The highlight is already queued with BeginInvokeOnMainThread, while SetVisible runs straight away in the caller. Moving visibility into the same callback means the grid switches when the highlight does, a moment later than today, and OnTabChanged remains safe to call from another thread now that it also touches grids. The callback copies _CurrentTab once before the six comparisons, so a write from another thread halfway through cannot light one tab and show a different grid.

Quick successive taps behave well too. If Line and then App are tapped before the first callback runs, both callbacks read App and apply the same six values twice. That follows from reading the field inside the callback, which I keep and which the comment on _CurrentTab already explains. Several other comments do become false, namely the file header, the one on OnShown, the one in Initialize and those on OnTabChanged and the tab handlers, so they need rewording.

A test should pin down that each of the six categories leaves exactly one tab active and exactly its own grid visible after a single OnTabChanged call. It should also check that a new page starts on FastDial, that showing the page again after choosing Line keeps Line, and that an unknown category changes neither the display nor the stored value. Since the work is queued, such a test has to let the main-thread callback run before it looks at Active and IsVisible.

@@ -2,9 +2,9 @@
  * Builds a page of public resource links sorted into six categories, each shown as a two-column
  * grid with a matching bottom tab. When the page is shown it fetches the list through
  * GovermentResourceServices, clears all six grids and places each entry into its category's grid
- * in list order, then selects the FastDial tab. Switching tabs takes two calls: OnTabChanged marks
- * the active tab and SetVisible shows only that tab's grid, and every tab handler makes both
- * calls. Tapping an entry records the tap and then dials, opens a link or launches an app,
+ * in list order, then selects the category that was active last, which is FastDial on a new page.
+ * Tabs are switched only through OnTabChanged, which marks the active tab and shows its grid
+ * together. Tapping an entry records the tap and then dials, opens a link or launches an app,
  * depending on its category.
  */
 using System;
@@ -27,11 +27,12 @@
         #region Property
 
         /// <summary>
-        /// Category of the highlighted tab. OnTabChanged writes it and its main-thread callback
-        /// reads it, so a queued callback sees the latest value rather than the one passed when it
-        /// was queued.
-        /// </summary>
-        protected GovermentResourceCategory _CurrentTab;
+        /// Category of the active tab and the visible grid. OnTabChanged writes it and its
+        /// main-thread callback reads it, so a queued callback sees the latest value rather than
+        /// the one passed when it was queued. It is also the category the page returns to when it
+        /// is shown again, and a new page starts with FastDial.
+        /// </summary>
+        protected GovermentResourceCategory _CurrentTab = GovermentResourceCategory.FastDial;
 
         #endregion
 
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Runs on each showing. Loading finishes before the page resets to the FastDial tab, so
-        /// the grids are filled before the first one is made visible.
+        /// Runs on each showing. Loading finishes before the active category is applied again, so
+        /// the user stays on the tab chosen last. A tab tapped while loading still runs counts as
+        /// that choice and is kept.
         /// </summary>
         protected override async void OnShown()
         {
@@ -55,10 +57,8 @@
 
         private void Initialize()
         {
-            // Tab highlight and grid visibility are set separately, so both calls are needed to
-            // keep them in step.
-            OnTabChanged(GovermentResourceCategory.FastDial);
-            SetVisible(true, false, false, false, false, false);
+            // _CurrentTab is FastDial until another tab is chosen.
+            OnTabChanged(_CurrentTab);
         }
 
         /// <summary>
@@ -300,127 +300,79 @@
         }
 
         /// <summary>
-        /// Only updates the tab highlight, so callers must also call SetVisible to switch grids.
-        /// The style changes are queued on the main thread, which lets this be called from any
-        /// thread. For each of the six categories exactly one tab ends up active.
+        /// Makes ByCurrentTab the active category: its tab is highlighted and its grid is shown,
+        /// while the other five tabs and grids are switched off. The changes are queued on the
+        /// main thread, which lets this be called from any thread. A category without a tab on
+        /// this page is ignored, and the current one stays active.
         /// </summary>
         public void OnTabChanged(GovermentResourceCategory ByCurrentTab)
         {
-            _CurrentTab = ByCurrentTab;
+            switch (ByCurrentTab)
+            {
+                case GovermentResourceCategory.FastDial:
+                case GovermentResourceCategory.ServiceStation:
+                case GovermentResourceCategory.Website:
+                case GovermentResourceCategory.Line:
+                case GovermentResourceCategory.Facebook:
+                case GovermentResourceCategory.App:
+                    _CurrentTab = ByCurrentTab;
+                    break;
+                default:
+                    return;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                switch (_CurrentTab)
-                {
-                    case GovermentResourceCategory.FastDial:
-                        SetTabStyle(BottomView_FastDial, true);
-                        SetTabStyle(BottomView_ServiceStation, false);
-                        SetTabStyle(BottomView_Website, false);
-                        SetTabStyle(BottomView_Line, false);
-                        SetTabStyle(BottomView_Facebook, false);
-                        SetTabStyle(BottomView_App, false);
-                        break;
-                    case GovermentResourceCategory.ServiceStation:
-                        SetTabStyle(BottomView_FastDial, false);
-                        SetTabStyle(BottomView_ServiceStation, true);
-                        SetTabStyle(BottomView_Website, false);
-                        SetTabStyle(BottomView_Line, false);
-                        SetTabStyle(BottomView_Facebook, false);
-                        SetTabStyle(BottomView_App, false);
-                        break;
-                    case GovermentResourceCategory.Website:
-                        SetTabStyle(BottomView_FastDial, false);
-                        SetTabStyle(BottomView_ServiceStation, false);
-                        SetTabStyle(BottomView_Website, true);
-                        SetTabStyle(BottomView_Line, false);
-                        SetTabStyle(BottomView_Facebook, false);
-                        SetTabStyle(BottomView_App, false);
-                        break;
-                    case GovermentResourceCategory.Line:
-                        SetTabStyle(BottomView_FastDial, false);
-                        SetTabStyle(BottomView_ServiceStation, false);
-                        SetTabStyle(BottomView_Website, false);
-                        SetTabStyle(BottomView_Line, true);
-                        SetTabStyle(BottomView_Facebook, false);
-                        SetTabStyle(BottomView_App, false);
-                        break;
-                    case GovermentResourceCategory.Facebook:
-                        SetTabStyle(BottomView_FastDial, false);
-                        SetTabStyle(BottomView_ServiceStation, false);
-                        SetTabStyle(BottomView_Website, false);
-                        SetTabStyle(BottomView_Line, false);
-                        SetTabStyle(BottomView_Facebook, true);
-                        SetTabStyle(BottomView_App, false);
-                        break;
-                    case GovermentResourceCategory.App:
-                        SetTabStyle(BottomView_FastDial, false);
-                        SetTabStyle(BottomView_ServiceStation, false);
-                        SetTabStyle(BottomView_Website, false);
-                        SetTabStyle(BottomView_Line, false);
-                        SetTabStyle(BottomView_Facebook, false);
-                        SetTabStyle(BottomView_App, true);
-                        break;
-                }
+                // Read once, so that all six pairs are compared with the same category.
+                GovermentResourceCategory CurrentTab = _CurrentTab;
+
+                SetTabStyle(BottomView_FastDial, Grid_FastDial, CurrentTab == GovermentResourceCategory.FastDial);
+                SetTabStyle(BottomView_ServiceStation, Grid_ServiceStation, CurrentTab == GovermentResourceCategory.ServiceStation);
+                SetTabStyle(BottomView_Website, Grid_Website, CurrentTab == GovermentResourceCategory.Website);
+                SetTabStyle(BottomView_Line, Grid_Line, CurrentTab == GovermentResourceCategory.Line);
+                SetTabStyle(BottomView_Facebook, Grid_Facebook, CurrentTab == GovermentResourceCategory.Facebook);
+                SetTabStyle(BottomView_App, Grid_App, CurrentTab == GovermentResourceCategory.App);
             });
         }
 
-        private void SetTabStyle(BorderBottomView ByBorderBottomView, bool Selected)
+        private void SetTabStyle(BorderBottomView ByBorderBottomView, Grid ByGrid, bool Selected)
         {
             ByBorderBottomView.Active = Selected;
-        }
-
-        /// <summary>
-        /// Sets each grid's visibility from its flag. Callers pass a single true to show one
-        /// category.
-        /// </summary>
-        private void SetVisible(bool ByGridFastDial, bool ByGridServiceStation, bool ByGridWebsite, bool ByGridLine, bool ByGridFacebook, bool ByGridApp)
-        {
-            Grid_FastDial.IsVisible = ByGridFastDial;
-            Grid_ServiceStation.IsVisible = ByGridServiceStation;
-            Grid_Website.IsVisible = ByGridWebsite;
-            Grid_Line.IsVisible = ByGridLine;
-            Grid_Facebook.IsVisible = ByGridFacebook;
-            Grid_App.IsVisible = ByGridApp;
-        }
-
-        /// <summary>
-        /// Each tab handler pairs the highlight with visibility flags given in the same order as
-        /// the SetVisible parameters.
+            ByGrid.IsVisible = Selected;
+        }
+
+        /// <summary>
+        /// Each tab handler only names its category. OnTabChanged switches the highlight and the
+        /// grid.
         /// </summary>
         private void BottomView_FastDial_OnTapped(object sender, EventArgs e)
         {
             OnTabChanged(GovermentResourceCategory.FastDial);
-            SetVisible(true, false, false, false, false, false);
         }
 
         private void BottomView_ServiceStation_OnTapped(object sender, EventArgs e)
         {
             OnTabChanged(GovermentResourceCategory.ServiceStation);
-            SetVisible(false, true, false, false, false, false);
         }
 
         private void BottomView_Website_OnTapped(object sender, EventArgs e)
         {
             OnTabChanged(GovermentResourceCategory.Website);
-            SetVisible(false, false, true, false, false, false);
         }
 
         private void BottomView_Line_OnTapped(object sender, EventArgs e)
         {
             OnTabChanged(GovermentResourceCategory.Line);
-            SetVisible(false, false, false, true, false, false);
         }
 
         private void BottomView_Facebook_OnTapped(object sender, EventArgs e)
         {
             OnTabChanged(GovermentResourceCategory.Facebook);
-            SetVisible(false, false, false, false, true, false);
         }
 
         private void BottomView_App_OnTapped(object sender, EventArgs e)
         {
             OnTabChanged(GovermentResourceCategory.App);
-            SetVisible(false, false, false, false, false, true);
         }
     }
 }
